The yield parser checks every ordinary classifier value against the allowed values for its classifier, but it accepts any word or number as the species classifier. A typo or an unknown species code in a yield file therefore goes through the import unnoticed, and the record only fails, or silently matches nothing, much later. Callers who know the valid species values should be able to hand them to the parser and have an unknown species reported at its token, like a bad classifier. Callers who pass no species values must see no change.

Today each record is read by count. The first loop walks NumberOfClassifiers tokens and, for a Word, Double or Integer, accepts the value only if it is "?" or a member of ClassifierSets[i]. Anything else goes to ParseException.Throw with the ClassifierValueNumberError message, followed by return, which ends parsing. The species classifier that follows is handled differently: any Word, Double or Integer is stored in y.SpeciesClassifier. The comment in that branch says so openly, that this value is not checked against any set here.

That gap is the problem. The comment above the branch says the species classifier can be a name that has to be looked up, not necessarily a number. So the values are meaningful and come from a known list, but the parser takes none. A misspelt species name ends up in a Yield object and is only discovered, if at all, by whatever later tries to resolve it.

The parser gets everything it checks through its constructor: the classifier count, the age class count and the array of allowed classifier values. The natural place for allowed species values is the same, as one more set passed in at construction and kept in a field next to ClassifierSets. I give it its own HashSet<string> field, SpeciesSet, rather than folding it into the array, because the array is indexed by classifier position and the species classifier is read after those positions, not among them.

The known caller builds the parser with four arguments, passing Path, NumberOfClassifiers, NumberOfAgeClasses and this.ClassifierSets, and then calls ParseYieldFile and reads Yields. That call has to compile and behave exactly as it does now. So I keep the four-argument constructor and let it chain to a new five-argument one with null for the species set. The new constructor does what the old body did and also stores the set.

I considered an optional parameter with a default of null on the existing constructor instead of a second constructor. It would also keep the call site compiling. But an optional parameter changes the signature that compiled code binds to. A chained overload keeps the existing signature exactly as it is, and it also gives each constructor its own summary that says plainly whether the species value is checked.

Inside ParseYields the species branch keeps its token test unchanged. A token that is not a Word, Double or Integer still reports TextImporter.InvalidClassifierValue and returns. Inside the accepting branch I add one condition: if SpeciesSet is not null and does not contain current.Value, report the same InvalidClassifierValue message against the current token and return. That follows the shape of the classifier loop, ParseException.Throw followed by return, so the rule that the first bad token ends parsing and the yields already read are kept still holds.

Reusing InvalidClassifierValue rather than inventing a new text keeps the import's messages in one place and matches what the branch already reports for a bad species token. A user sees the same message for a structurally wrong species token and for an unknown species value. The token passed to ParseException still points at the offending place in the file.

Next is the "?" wildcard. The classifier loop accepts "?" before it consults the set, because "?" there means any value of that classifier. For the species classifier I deliberately do not add that shortcut. A yield curve belongs to one species, and a wildcard species has no clear meaning in a yield table. So when a set is given, "?" is accepted only if the set itself holds it. When no set is given, "?" passes as it does today, since every Word, Double or Integer passes. I say this in the new comment in that branch, which also replaces the old comment that would otherwise become false.

Matching uses HashSet.Contains, so the set's own comparer decides case sensitivity. A caller who wants species names matched regardless of case can build the set with a case-insensitive comparer, and the parser needs no flag for that. The stored value is still current.Value exactly as lexed, so the spelling in the Yield is the spelling in the file, as now.

An empty, non-null set is a real edge case: every species value is then rejected and the first record fails. I treat null, and only null, as meaning no check. An empty set is the caller saying that no species is valid, and honouring that literally is less surprising than quietly reading it as no check. The constructor summary says that null disables the check.

Take two classifiers and three age classes, with ClassifierSets allowing "a" in the first and "b" in the second. The tokens a b sp 0 10.5 20 give a Yield with Classifiers {1: a, 2: b}, SpeciesClassifier "sp" and YieldCurve [0, 10.5, 20], with the four-argument constructor today and afterwards. With a species set of {"sp", "1"} passed to the new constructor, the same record gives the same Yield.

Now take the tokens a b xx 0 10.5 20. Today, and with the four-argument constructor afterwards, they give a Yield whose SpeciesClassifier is "xx". With the species set {"sp", "1"}, the parser reports InvalidClassifierValue at the token xx and returns before the yield values are read. Yields holds only the records before it, which for a one-record file is none. A numeric species code such as 1, lexed as an Integer, is checked by its text "1", so a set listing numeric codes as strings works for numeric species too.

Only the file header comment needs updating elsewhere. It currently describes the constructor as storing just the counts and the classifier sets, so I add a sentence about the optional species set and the fact that without it species values stay unchecked. Nothing in ParseYieldFile changes: it still hands over to ParseYields in the same cases.

A test should pin down four things. The four-argument constructor still accepts an arbitrary species value. The five-argument constructor with null behaves the same. With a set, a listed species is stored unchanged and an unlisted one stops parsing at that token with InvalidClassifierValue, keeping earlier records. And "?" as species is rejected under a set that does not contain it, while the ordinary classifiers still accept "?".

@@ -4,6 +4,8 @@
  * classifier, then opens the file. ParseYieldFile checks the first token, steps over one leading
  * line break or comment token, and hands over to ParseYields. Each record is read purely by count:
  * NumberOfClassifiers classifier values, one species classifier and NumberOfAgeClasses numbers.
+ * An optional set of allowed species values may be given to the constructor; without it the
+ * species classifier is not checked against any set.
  * The first bad token is reported and ends parsing, keeping the yields already read.
  */
 using System;
@@ -19,15 +21,30 @@
         int NumberOfClassifiers;
         int NumberOfAgeClasses;
         HashSet<string>[] ClassifierSets;
+        HashSet<string> SpeciesSet;
         Lexer lexer;
 
         public List<Yield> Yields = new List<Yield>();
 
+        /// <summary>
+        /// Creates a parser that accepts any Word, Integer or Double as the species classifier.
+        /// </summary>
         public YieldParser(string Path, int NumberOfClassifiers, int NumberOfAgeClasses, HashSet<string>[] ClassifierSets)
+            : this(Path, NumberOfClassifiers, NumberOfAgeClasses, ClassifierSets, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that also checks each species classifier value against SpeciesSet.
+        /// When SpeciesSet is null the species value is not checked, as with the four argument
+        /// constructor. The set's own comparer decides how values are matched.
+        /// </summary>
+        public YieldParser(string Path, int NumberOfClassifiers, int NumberOfAgeClasses, HashSet<string>[] ClassifierSets, HashSet<string> SpeciesSet)
         {
             this.NumberOfAgeClasses = NumberOfAgeClasses;
             this.NumberOfClassifiers = NumberOfClassifiers;
             this.ClassifierSets = ClassifierSets;
+            this.SpeciesSet = SpeciesSet;
             lexer = new Lexer(new ReadAheadStream(File.OpenRead(Path)));
 
         }
@@ -117,8 +134,14 @@
                 //It can be a name that has to be looked up, not necessarily a number.
                 if ((current.Data.Name == "Word") || (current.Data.Name == "Double")  || (current.Data.Name == "Integer"))
                 {
-                    // Unlike the other classifiers, this value is not checked against any set
-                    // here; any Word, Double or Integer is kept as text.
+                    // When a species set was given, the value must be one of its members; "?"
+                    // is not treated as a wildcard here and is only accepted if the set holds
+                    // it. Without a set any Word, Double or Integer is kept as text.
+                    if ((this.SpeciesSet != null) && !this.SpeciesSet.Contains(current.Value))
+                    {
+                        ParseException.Throw(new ParseException(TextImporter.InvalidClassifierValue, current));
+                        return;
+                    }
                     y.SpeciesClassifier = current.Value;
                     current = lexer.GetNextToken(true);
                 }
